When a station's connection effect stops, only its particle systems are told to stop emitting. Anything else on the effect, such as a light, a playing sound or a line renderer, stays at full strength while particles drain and then disappears all at once. If no particle is still alive, the whole object is destroyed immediately, so a glow or sound cuts off abruptly. The fade should cover these parts too. They should ramp smoothly down to nothing over about a second. The object should stay around until that ramp has finished, within the existing six-second safety cap.

Today StopVanillaConnection gathers every ParticleSystem under the instance. If the instance is active, it stops each active system with StopEmitting and sets draining when any of them is still alive. If nothing is draining, it calls Object.Destroy on the spot. Otherwise it queues a Tail with the particle array and the start time. Tick later checks only those particle arrays against IsAlive(false) and the six-second MaximumDrainSeconds cap. Nothing in either path looks at any component other than ParticleSystem.

So the fade is only as smooth as the particles are. A connection effect is a prefab, and this code treats it generically. Any Light, AudioSource or LineRenderer in it is left exactly as it was when the connection stopped. While particles drain, the light keeps shining at its full intensity and a looping sound keeps playing at full volume. When the last particle dies, Tick destroys the object, and the light or sound vanishes in one frame. That is the same pop this file exists to prevent. Worse, when the effect has no live particles at the moment of stopping, draining stays false. The instance is destroyed immediately, so the non-particle parts get no transition at all.

What I want is for those parts to ramp from their recorded strength to zero over a short, fixed window. The tail should live until that ramp is done, even when no particle needs draining. A second seems right. It is long enough to read as a fade and well inside the six-second cap, so the cap still works as the safety net for malformed assets. I'll hold it in a new constant beside the other two, with a comment saying why these parts need a timed ramp: they have no emission to stop.

Each component kind has one obvious scalar to drive. For a Light it is intensity, for an AudioSource it is volume, and for a LineRenderer it is widthMultiplier. I capture the original value at stop time and set original times a factor on every Tick, where the factor is 1 minus the elapsed fraction of the fade window, clamped. Multiplying the captured original rather than the current value keeps the ramp linear and exact. Repeated multiplication would decay with frame rate. I considered fading material alpha on mesh renderers too. That means instancing materials and guessing shader property names, so it doesn't fit the generic style of this code, and I leave it out.

For storage, the Tail gets a list of small records, each holding a Component and the float it started at. A single list with a type switch at apply time is simpler than three parallel array pairs, and it keeps the Tail definition short. The apply helper tries `as Light`, then `as AudioSource`, then `as LineRenderer`. A component destroyed behind our back compares equal to null under Unity's overloaded equality, so I check the target against null first and skip it. That mirrors how Tick already treats a destroyed instance or a null particle.

Capture happens inside the existing activeInHierarchy branch, before the particle loop. That keeps the current rule intact: an inactive instance records nothing, draining stays false, and it is destroyed at once. I'll reword that comment so it also mentions fades. For capture I pass false to GetComponentsInChildren, because an inactive child contributes nothing visible or audible. That contrasts with the particle gathering, which passes true on purpose. I also filter by state. A light must be enabled with intensity above zero, a sound must be enabled, playing and above zero volume, and a line must be enabled with a positive width multiplier. Recording components that are already silent or dark would keep the object alive for a second for no reason.

The destroy-now condition becomes "not draining and nothing to fade". The record passed to Tails.Add gains the fades list. The eviction branch at MaximumOutstandingTails and Cleanup stay as they are. Both are abrupt by design, for overflow and teardown, and fading there would defeat their purpose.

In Tick I compute elapsed once and apply the fade factor before any decision, so the final step always lands. The existing particle check moves inside a braced block under the same elapsed-below-MaximumDrainSeconds test. A second condition inside it also keeps the tail when it has fades and elapsed is still below FadeSeconds. Past six seconds the block is skipped as before, alive stays false and the instance is destroyed. The existing comment about that stays true. On the first Tick with elapsed at or beyond FadeSeconds, the factor is zero and is applied first. So if particles are also gone, the object is destroyed with everything already at zero.

Take an instance with a Light at intensity 2 and particles that all die 0.3 seconds after stopping. Today the light stays at 2 for those 0.3 seconds and then disappears with the object. With the new code, a Tick at elapsed 0.3 sets the factor to 0.7 and the intensity to 1.4. The tail stays because the fade is under way. At 0.5 seconds the intensity is 1.0, and at the first Tick at or after 1.0 second it is 0 and the object is destroyed.

Now an instance with only a playing AudioSource at volume 0.8 and no live particles. Today draining is false, so it is destroyed immediately and the sound cuts. With the change, fades holds one record, so the instance is queued. At elapsed 0.25 the volume is 0.6, and at 1.0 it reaches 0 and the object goes. If the particles outlive the fade, for example four seconds, the light or sound sits at zero until the particles finish. That is harmless.

Busy is unchanged: it reports whether any tail is queued. Because fade-only instances now become tails, Busy will be true for roughly a second in cases where it used to be false. That is intended. The main plugin uses Busy to decide whether it still has per-frame work, and it calls Tick, so the ramp probably advances every frame while a tail exists. If Tick ran less often, the ramp would just be coarser, never longer than the cap.

One risk: a script on the effect that writes a light's intensity or a sound's volume every frame would fight the ramp. The six-second cap, plus the one-second fade condition, still bounds how long the object lives, so nothing can get stuck. I also update the file's header comment, since it currently says StopVanillaConnection only stops emission and that Tick only looks at particles.

A test should pin down several things. A Light-only active instance is queued rather than destroyed, and its intensity is half the original at half of FadeSeconds. It is destroyed on the first Tick at or past FadeSeconds. An inactive instance with a light is still destroyed immediately. A disabled light or a stopped AudioSource does not keep the object alive. When particles outlast the fade, the faded parts stay at zero and the object goes only when the particles are done or six seconds have passed.

@@ -1,9 +1,11 @@
 /*
  * Lets a station's connection effect fade out instead of vanishing. A Harmony prefix takes the
  * object out of StationExtension.m_connection and hands it to StopVanillaConnection. That method
- * stops emission and either destroys the object at once or queues it as a tail. Each Tick call
- * destroys tails whose particles are gone or that have run six seconds. Busy reports pending
- * tails, and Cleanup destroys them all.
+ * stops emission, records the lights, sounds and line renderers that are still on, and either
+ * destroys the object at once or queues it as a tail. Each Tick call scales those recorded parts
+ * down to nothing over the first second and destroys tails whose particles are gone and whose
+ * fade has finished, or that have run six seconds. Busy reports pending tails, and Cleanup
+ * destroys them all.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,12 +19,24 @@
         // This cap prevents an odd mod/scene transition from accumulating
         // stranded draining effects without bound.
         private const int MaximumOutstandingTails = 128;
+        // Lights, sounds and line renderers have no emission to stop, so they are scaled from
+        // their recorded strength down to zero over this many seconds instead.
+        private const float FadeSeconds = 1f;
 
         private sealed class Tail
         {
             internal GameObject Instance;
             internal ParticleSystem[] Particles;
+            internal List<Fade> Fades;
             internal float Started;
+        }
+
+        // One faded component with the strength it had when the connection stopped: intensity
+        // for a Light, volume for an AudioSource and width multiplier for a LineRenderer.
+        private sealed class Fade
+        {
+            internal Component Target;
+            internal float Original;
         }
 
         private static readonly List<Tail> Tails = new List<Tail>();
@@ -37,10 +51,12 @@
             ParticleSystem[] particles =
                 instance.GetComponentsInChildren<ParticleSystem>(true);
             bool draining = false;
-            // An inactive instance stops nothing and leaves draining false, so it is destroyed
-            // immediately.
+            List<Fade> fades = new List<Fade>();
+            // An inactive instance stops nothing, records no fades and leaves draining false, so
+            // it is destroyed immediately.
             if (instance.activeInHierarchy)
             {
+                CaptureFades(instance, fades);
                 foreach (ParticleSystem particle in particles)
                 {
                     if (particle == null ||
@@ -56,7 +72,8 @@
                 }
             }
 
-            if (!draining)
+            // Something still fading keeps the instance even when no particle is left to drain.
+            if (!draining && fades.Count == 0)
             {
                 Object.Destroy(instance);
                 return;
@@ -75,8 +92,50 @@
             {
                 Instance = instance,
                 Particles = particles,
+                Fades = fades,
                 Started = Time.unscaledTime
             });
+        }
+
+        private static void CaptureFades(GameObject instance, List<Fade> fades)
+        {
+            // Passing false skips inactive children, which contribute nothing that could pop.
+            foreach (Light light in instance.GetComponentsInChildren<Light>(false))
+                if (light != null && light.enabled && light.intensity > 0f)
+                    fades.Add(new Fade { Target = light, Original = light.intensity });
+            foreach (AudioSource sound in
+                instance.GetComponentsInChildren<AudioSource>(false))
+                if (sound != null && sound.enabled && sound.isPlaying && sound.volume > 0f)
+                    fades.Add(new Fade { Target = sound, Original = sound.volume });
+            foreach (LineRenderer line in
+                instance.GetComponentsInChildren<LineRenderer>(false))
+                if (line != null && line.enabled && line.widthMultiplier > 0f)
+                    fades.Add(new Fade { Target = line, Original = line.widthMultiplier });
+        }
+
+        private static void ApplyFades(List<Fade> fades, float factor)
+        {
+            foreach (Fade fade in fades)
+            {
+                // A component destroyed elsewhere compares equal to null and is skipped.
+                if (fade.Target == null)
+                    continue;
+                Light light = fade.Target as Light;
+                if (light != null)
+                {
+                    light.intensity = fade.Original * factor;
+                    continue;
+                }
+                AudioSource sound = fade.Target as AudioSource;
+                if (sound != null)
+                {
+                    sound.volume = fade.Original * factor;
+                    continue;
+                }
+                LineRenderer line = fade.Target as LineRenderer;
+                if (line != null)
+                    line.widthMultiplier = fade.Original * factor;
+            }
         }
 
         internal static bool Busy
@@ -96,19 +155,29 @@
                     Tails.RemoveAt(i);
                     continue;
                 }
+
+                float elapsed = Time.unscaledTime - tail.Started;
+                // The recorded parts reach zero once FadeSeconds have passed and stay there.
+                ApplyFades(tail.Fades, 1f - Mathf.Clamp01(elapsed / FadeSeconds));
 
                 // A time cap prevents a malformed third-party particle
                 // asset from pinning a persistent mod object forever.
                 bool alive = false;
                 // Once six seconds have passed, the loop is skipped and alive stays false, so the
                 // instance is destroyed even if particles remain.
-                if (Time.unscaledTime - tail.Started < MaximumDrainSeconds)
+                if (elapsed < MaximumDrainSeconds)
+                {
                     foreach (ParticleSystem particle in tail.Particles)
                         if (particle != null && particle.IsAlive(false))
                         {
                             alive = true;
                             break;
                         }
+                    // A fade still under way keeps the tail until the recorded parts have
+                    // been scaled all the way to zero.
+                    if (tail.Fades.Count > 0 && elapsed < FadeSeconds)
+                        alive = true;
+                }
                 if (alive)
                     continue;
                 Tails.RemoveAt(i);
